The Done and Cancel buttons close the weighing prompt through two copies of the same sequence. That sequence disables the buttons, stores the parsed weight and prints three lines to standard output. The copies differ only in the continue flag. A later change to how the prompt reports its result could easily reach one button and miss the other. Both buttons should finish through a single path, with the printed output staying exactly as it is today.

Today buttonCancel_Click and buttonDone_Click each run the same steps. Each sets the wait cursor, calls SetButtonEnabled(false) and sets mResult.isContinue. Each then parses txtWeight.Text into mResult.Weight and falls back to 0 if that fails. Each writes an "isContinue:" line, a "Weight:" line with the raw text box content and "Cache Follows", and then calls Close. The only difference is the flag, false in one and true in the other. Done carries a comment that says it repeats Cancel's sequence. The explanatory comments about "x.xx" and the printed raw text sit only in the Cancel copy, even though they apply equally to Done. This duplication is the whole problem. The printed lines are presumably read by whatever launched the program, so both copies have to stay in step by hand.

I want one private method that takes the continue flag and does the whole close sequence, with both click handlers reduced to a single call. I could make Done call buttonCancel_Click and then patch the flag, but that would print the wrong "isContinue" line. Another option is a single handler that inspects sender, but that ties the logic to which control raised the event and is less clear than passing a bool. A small shared method with a bool parameter is the plainest form. The handler names stay, so the designer wiring of the Click events keeps working.

The one real trap is the flag text. If I write the bool straight into the string, C# prints "isContinue:True" or "isContinue:False" with a capital letter. That differs from the current lower-case output, and a consumer might match on it exactly. So I spell the text out with a conditional, giving "true" or "false", and add a comment saying why. Everything else keeps its order. Cursor and button state are set first, then the flag, then the parse with its catch to 0, then the three output lines and Close. The "x.xx" comments move into the shared method, where they now describe both buttons. The doc comment about disabling buttons goes with them, and the leftover "Same sequence as Cancel" remark goes away.

Take txtWeight showing "2.19" when Done is clicked. Now and afterwards, mResult.isContinue is true and mResult.Weight is 2.19. The output is "isContinue:true", "Weight:2.19" and "Cache Follows". Take Cancel clicked while the box still shows "x.xx". Both before and after, the flag is false, Weight is 0 from the catch, and the output is "isContinue:false", "Weight:x.xx" and "Cache Follows".

A test worth having would click each button on a form with a known txtWeight value, capture standard output and assert the exact three lines, including the lower-case flag. It would also check mResult's flag and weight for a numeric and a non-numeric text. That would pin down the casing trap above.

@@ -327,14 +327,27 @@
         }
 
         /// <summary>
-        /// Buttons are disabled first so no further click can start a second close. isContinue
-        /// false marks the weight as cancelled.
+        /// isContinue false marks the weight as cancelled.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            FinishPrompt(false);
+        }
+
+        private void buttonDone_Click(object sender, EventArgs e)
+        {
+            FinishPrompt(true);
+        }
+
+        /// <summary>
+        /// Shared by Done and Cancel. Buttons are disabled first so no further click can start a
+        /// second close.
+        /// </summary>
+        private void FinishPrompt(bool isContinue)
         {
             Cursor = Cursors.WaitCursor;
             SetButtonEnabled(false);
-            mResult.isContinue = false;
+            mResult.isContinue = isContinue;
             try
             {
                 // The "x.xx" placeholder shown before any reading, or any other non-numeric text,
@@ -345,29 +358,10 @@
             {
                 mResult.Weight = 0;
             }
-            Console.WriteLine("isContinue:false");
+            // Spelled out so the flag stays lower case; printing the bool itself would give "True".
+            Console.WriteLine("isContinue:" + (isContinue ? "true" : "false"));
             // The printed weight is the raw text box content, not the parsed decimal, so "x.xx"
             // can appear here while mResult.Weight holds 0.
-            Console.WriteLine("Weight:" + txtWeight.Text);
-            Console.WriteLine("Cache Follows");
-            Close();
-        }
-
-        private void buttonDone_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-            SetButtonEnabled(false);
-            // Same sequence as Cancel, except that isContinue is set to true.
-            mResult.isContinue = true;
-            try
-            {
-                mResult.Weight = Convert.ToDecimal(txtWeight.Text);
-            }
-            catch
-            {
-                mResult.Weight = 0;
-            }
-            Console.WriteLine("isContinue:true");
             Console.WriteLine("Weight:" + txtWeight.Text);
             Console.WriteLine("Cache Follows");
             Close();
